A road that meets itself is described misleadingly. A T junction onto itself names the same road twice, and "first pass" or "second pass" on the bridge follows the pair's order, not the order along the road. Both texts should be right, so users can tell which pass is raised.

Describe handles a junction before it asks whether both ends are the same road, so a loop road ending on itself reads as "Ring meets Ring (T junction, level)", as if two roads shared a name. The bridge text has a subtler fault: it picks "first pass" purely from mode == ModeFirstOver, which only says that the roadA end of the pair is on top. On a self crossing both ends are one road, so a reader takes "first pass" to mean the one reached first along it, and that depends on sA and sB, which the text ignores.

Take a self crossing with sA = 300, sB = 120 and ModeFirstOver. The raised pass is the one at 300, the later of the two, yet today the text says "first pass on the bridge". With the distances considered it says "second pass on the bridge", and ModeSecondOver gives "first pass". With sA = 120 and sB = 300 both texts stay as they are. The code that finds crossings may well always store the smaller distance first; that still has to be checked, but the description should not depend on it.

Swapping the ends so that sA is always the smaller is the other option, but the profiler reads heights through sA and sB and sets mode from the pair, so reordering would mean flipping mode in step. Working out the wording from the stored values leaves that data alone. Simply comparing the upper distance with the lower one would be shorter, but at equal distances both modes would give the same text, and the road tool shows this text while the user clicks to cycle. Comparing the mode test with sA <= sB keeps the two modes distinct and falls back to the pair's order on a tie.

Tests should pin both over modes with the distances in either order and equal, plus a self junction reading "Ring meets itself (T junction, level)". A junction of two different roads, and a level self crossing, should keep their present texts.

@@ -43,6 +43,17 @@
         return roadA != null && roadA == roadB;
     }
 
+    /// <summary>
+    /// True when the pass on the bridge is the one reached first from the road's first vertex;
+    /// only meaningful for a self crossing that is an over crossing.
+    /// </summary>
+    private bool FirstPassOnBridge()
+    {
+        // The pair need not be in order along the road. Equal distances keep the pair's order.
+        bool pairInOrder = sA <= sB;
+        return (mode == ModeFirstOver) == pairInOrder;
+    }
+
     /// <summary>True when one of the pair carries the other.</summary>
     public bool IsOver()
     {
@@ -79,11 +90,15 @@
     {
         string a = roadA != null ? roadA.roadName : "?";
         string b = roadB != null ? roadB.roadName : "?";
-        if (junction) return a + " meets " + b + " (T junction, level)";
+        if (junction)
+        {
+            // A loop road can end on itself.
+            return a + " meets " + (SelfCrossing() ? "itself" : b) + " (T junction, level)";
+        }
         if (SelfCrossing())
         {
             if (mode == ModeLevel) return a + " crosses itself, level";
-            return a + " crosses itself, " + (mode == ModeFirstOver ? "first pass" : "second pass") + " on the bridge";
+            return a + " crosses itself, " + (FirstPassOnBridge() ? "first pass" : "second pass") + " on the bridge";
         }
         if (mode == ModeLevel) return a + " x " + b + ", level";
         // Here mode is one of the over modes, so the first named road is the upper one.
